If the box is empty or holds only a sign when GetVal is called, the call throws a FormatException instead of returning a value. The box also stays blank or half typed after the user moves on, so nothing shows what will be used.

GetVal should always return a signed value inside the range. When the text holds no number, it should use the value saved by Init, or 0 if there is no usable one, and show it in the box. Leaving the box in that state should restore the same value. Text that does hold a number must behave as it does today.

The weak point is the first statement of GetVal, which hands Txt.Text straight to Convert.ToDouble. That works for "4" or "-2", but it throws a FormatException for an empty string or for a plus or minus sign with no digit after it. Everything below it, the clamp and the sign formatting, assumes that a number has already been obtained.

Such text is not exotic here. Txt_EditValueChanged tries int.TryParse and returns at once when that fails, and its own comment says that non-numeric or empty text is left as typed. That is the right behaviour while someone is typing, because clearing the box is a normal step on the way to a new digit. The trouble is that nothing later picks up the unfinished state, so it survives until GetVal trips over it.

So I leave the typing path tolerant and deal with unfinished text at the two moments when a value is really needed: when GetVal is asked for one, and when the user leaves the box. Filling in a number inside the change handler instead would be wrong, since the box would refill itself the moment it is cleared and the user would be fighting it for every new entry.

The next question is which value to fall back on. The control already keeps a reference, strInitValue, which Init copies from the text, and the change handler compares each number with it to choose the colour. Going back to that value reads as abandoning the entry, which is what an empty box most likely means. Remembering the last accepted number would need another field and would give the control a second notion of a reference value, so I prefer the one it has.

Another choice would be to let GetVal return an empty string for unfinished text. That only moves the failure, because callers probably store or convert the result and expect a signed number. Always using 0 would be simple, but it would quietly discard a perfectly good saved value. The baseline first and 0 only as the last resort is the safer order.

The baseline itself can be unusable. Init may never have run, leaving strInitValue null, or it may have run while the box was empty. The change handler already treats both as 0, because int.TryParse sets its result to 0 on failure. I want the fallback to read the baseline by exactly that rule, so the reading moves into one small method that the handler uses too. Otherwise a restored value could be judged against a differently read baseline.

A consequence deserves stating plainly: if Init runs on an empty box, an empty box later yields "+0" as long as 0 lies inside the range. That turns a missing value into a number, but it agrees with how the colour comparison already treats the empty baseline, and the number becomes visible in the box instead of hiding behind an exception.

The fallback also has to respect the range. The header says the range is -9 to 9 unless the constructor is given other bounds, and nothing in Init checks the saved text against them. With a range of 1 to 5 and no baseline, the fallback of 0 must become "+1". That means the fallback goes through the same clamp and sign formatting as any typed number, not around it.

Today the clamp and the sign formatting exist twice, once on an int in the change handler and once on a double in GetVal. The restore on leaving would need a third copy. I bring them together in one method that takes a double, which is the wider of the two types. Every int converts to double exactly, and a clamped whole number formats the same way under "0" and "+0", so the change handler writes the same text as before.

For GetVal I keep reading the text as a double and do not switch to int. Code that sets the text directly could put "2.5" there, and GetVal accepts that today and rounds it through the format. double.TryParse with only the text and the result uses the same number styles and the same current culture as Convert.ToDouble on a string, so text that reads as a number now still reads as the same number.

Two inputs show the difference. With a baseline of "+3", a range of -9 to 9 and an empty box, the present GetVal throws at Convert.ToDouble and the box stays empty; afterwards the parse fails, the baseline gives 3, and the method returns "+3" and writes it into the box. With "7" in the box and a top of 3, the present lines clamp to 3 and produce "+3", and the new path does just the same.

On leaving, I only act when the text cannot be read as a double. Calling GetVal there would be shorter, but it would also reformat text such as "2.5" merely because the focus moved, which nobody asks for. The restored text goes in through Txt.Text, so the change handler sees it and applies its usual colour rule; a restored "+3" against a baseline of "+3" ends in Colr.PrgInit. The handler is attached beside the EditValueChanged subscription.

One behaviour is worth accepting knowingly. GetVal already writes its result back into the box, so if something calls it while the user has just cleared the text, the baseline appears under the cursor. Today the same call throws, so this is still an improvement, and keeping the box equal to the returned value matches the comment already in that method. I also extend the comments on the header and on strInitValue, since the baseline now serves for more than the colour.

Tests should pin down GetVal for an empty string, "+" and "-" with a baseline of "+3", each returning "+3" and leaving that in the box. They should cover no Init at all, giving "+0" in the default range and "+1" in a range of 1 to 5, and a baseline outside the range being clamped. Leaving the box needs one case that restores and one with "-2" that stays put. Finally, ordinary numbers inside, above and below the range should keep their present results. How the editor's mask and its own validation interact with the focus change still has to be checked on a running form.

@@ -2,7 +2,8 @@
  * A labelled text box that holds a signed one-digit integer kept inside a range, -9 to 9 unless
  * the constructor is given other bounds. Each edit is parsed, coloured against a baseline saved by
  * Init, clamped and rewritten with an explicit sign. GetVal applies the same clamp and format on
- * demand, writes the result back and returns it.
+ * demand, writes the result back and returns it. Text that holds no number, such as an empty box
+ * or a lone sign, is replaced by the baseline in GetVal and when the user leaves the box.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Baseline text saved by Init; each parsed edit is compared with it to pick the text
-        /// colour.
+        /// colour, and it stands in for text that holds no number. Read it through GetInitVal.
         /// </summary>
         private string strInitValue;
         /// <summary>
@@ -67,12 +68,12 @@
         #region ■■■■ Procedures . Txt_EditValueChanged() ■■■■
         private void Txt_EditValueChanged(object sender, System.EventArgs e)
         {
-            // Non-numeric or empty text is left as typed. An empty baseline counts as 0.
+            // Non-numeric or empty text is left as typed, so that the box can be cleared before a
+            // new digit is entered. Txt_Leave and GetVal deal with text that stays unfinished.
             int int_Val;
             if (!int.TryParse(Txt.Text, out int_Val))
                 return;
-            int int_InitVal;
-            int.TryParse(strInitValue, out int_InitVal);
+            int int_InitVal = GetInitVal();
             // The colour is chosen before clamping. With a baseline of "+3" and a top of 3, typing
             // "7" marks the box modified even though the text is then rewritten to "+3".
             if(int_Val == int_InitVal)
@@ -80,27 +81,58 @@
             else
                 Txt.ForeColor = Colr.PrgModified;
             
-            if (int_Val < this.iLL)
-            {
-                int_Val = this.iLL;
-            }
-            else if (int_Val > this.iUL)
-            {
-                int_Val = this.iUL;
-            }
-
-            string strNew;
+            string strNew = ToSignedText(int_Val);
+
+            this.Txt.Text = strNew;
+        }
+        #endregion		
+
+
+        #region ■■■■ Procedures . Txt_Leave() ■■■■
+        private void Txt_Leave(object sender, System.EventArgs e)
+        {
+            // Text that GetVal can read is not touched here. An empty box or a lone sign goes back
+            // to the baseline, and Txt_EditValueChanged then picks the colour.
+            double dVal;
+            if (double.TryParse(Txt.Text, out dVal))
+                return;
+
+            this.Txt.Text = ToSignedText(GetInitVal());
+        }
+        #endregion
+
+        #region ■■■■ Procedures . GetInitVal() ■■■■
+        /// <summary>
+        /// The baseline as a number. A baseline that is missing, empty or not a whole number
+        /// counts as 0.
+        /// </summary>
+        private int GetInitVal()
+        {
+            int int_InitVal;
+            if (!int.TryParse(strInitValue, out int_InitVal))
+                return 0;
+            return int_InitVal;
+        }
+        #endregion
+
+        #region ■■■■ Procedures . ToSignedText() ■■■■
+        /// <summary>
+        /// Clamps the value to the accepted range and formats it with an explicit sign.
+        /// </summary>
+        private string ToSignedText(double dVal)
+        {
+            if (dVal < this.iLL)
+                dVal = this.iLL;
+            else if (dVal > this.iUL)
+                dVal = this.iUL;
+
             // Negative values keep their minus sign and all others get a "+": 4 becomes "+4", 0
             // becomes "+0" and -2 stays "-2".
-            if (int_Val < 0)
-                strNew = int_Val.ToString("0");
-            else
-                strNew = int_Val.ToString("+0");
-
-            this.Txt.Text = strNew;
-        }
-        #endregion		
-
+            if (dVal < 0)
+                return dVal.ToString("0");
+            return dVal.ToString("+0");
+        }
+        #endregion
 
         #region ■■■■ Procedures . Init() ■■■■
         public void Init()
@@ -111,23 +143,17 @@
         #endregion
 
         #region ■■■■ Procedures . GetVal() ■■■■
+        /// <summary>
+        /// Returns the value as signed text inside the range. Text that holds no number gives the
+        /// baseline instead, clamped in the same way.
+        /// </summary>
         public string GetVal()
         {
-            double dVal = Convert.ToDouble(Txt.Text);
-            if (dVal < this.iLL)
-            {
-                dVal = this.iLL;
-            }
-            else if (dVal > this.iUL)
-            {
-                dVal = this.iUL;
-            }
-
-            string strNew;
-            if (dVal < 0)
-                strNew = dVal.ToString("0");
-            else
-                strNew = dVal.ToString("+0");
+            double dVal;
+            if (!double.TryParse(Txt.Text, out dVal))
+                dVal = GetInitVal();
+
+            string strNew = ToSignedText(dVal);
 
             // The clamped text is written back, so the box matches the returned value.
             this.Txt.Text = strNew;
@@ -173,6 +199,7 @@
             this.Txt.Size = new System.Drawing.Size(239, 24);
             this.Txt.TabIndex = 11;
             this.Txt.EditValueChanged += new System.EventHandler(this.Txt_EditValueChanged);
+            this.Txt.Leave += new System.EventHandler(this.Txt_Leave);
             // 
             // lblTag
             //
